Every row of the per-level settings grid gets the same light grey background, so nothing shows which level's row the pointer is on. It is easy to change a setting for the wrong level. The row under the pointer should stand out with a light blue background and go back to the colour it had when the pointer leaves. Row height and resting look must stay as they are.

BuildPreRow gives each row it creates an ID and one fixed style string: a height of 35 pixels and the background #f9f9f9. Nothing in it varies by row except the ID, and nothing reacts to the pointer. Rows built this way therefore look identical, and someone moving across one has only their own eye to keep them on the right line. That is a poor fit for a settings grid, where neighbouring rows stand for different levels.

I want the highlight to come from BuildPreRow itself, because it already owns the look of a row. The page calls __BuildControltrL1Pre and __BuildControltrL2Pre without arguments, and neither call has to change. The third level's row is probably created through the same method and would then pick up the behaviour too; that still has to be checked. A style sheet hover rule would be the usual route, but the background sits in an inline style, which beats an ordinary rule, so I would need an important override in a separate file. Permanently alternating the shades would change the resting look, which is meant to stay.

The handlers go on the row as onmouseover and onmouseout. Both events bubble, so moving from one cell to the next fires an out and then an over on the row. The out puts the old colour back before the over stores it again, so the highlight colour is never saved as the resting one. I store whatever background the row has at that moment instead of writing #f9f9f9 back, because page code may give a row another colour through its field, and a hover should not wipe that out. If page code assigns its own onmouseover or onmouseout to a row later, that assignment replaces mine, which seems right.

Take BuildPreRow("trL1Pre"). Today the row carries the ID trL1Pre and the style "height: 35px; background-color: #f9f9f9", and its background stays #f9f9f9 wherever the pointer is. With the change it carries the same ID and the same style string plus the two handlers: the background turns #e6eefa when the pointer enters and returns to the grey when it leaves. BuildPreRow("trL2Pre") behaves the same way, and each row keeps its stored colour on its own element, so the two cannot mix. The only difference a caller can notice is the two extra attributes in the markup.

A test should pin that the style string is unchanged, that both attributes are present, and that the row still comes back with no cells. A browser check should cross several cells in one row, leave it, and confirm the resting colour, then repeat that with a row whose background was set differently. The apostrophes in the scripts are probably encoded when the attributes are rendered; browsers decode them before running the handler, so a markup comparison should allow for that.

@@ -16,6 +16,12 @@
     public partial class leave_leavestdsetting_aspx : global::LeaveStdSetting
     {
         /// <summary>
+        /// Background of a level row while the pointer is over it; a light blue that stands apart
+        /// from the grey the rows have at rest.
+        /// </summary>
+        private const string PreRowHoverColor = "#e6eefa";
+
+        /// <summary>
         /// Returns a literal made of a line break followed by the given number of spaces, which
         /// keeps the markup's indentation in the output; Indent(4) renders "\r\n" and four spaces.
         /// A negative count makes the string constructor throw.
@@ -108,8 +114,9 @@
         }
 
         /// <summary>
-        /// Creates a row with the given ID, a height of 35 pixels and a light grey background, with
-        /// no cells; the caller adds them afterwards.
+        /// Creates a row with the given ID, a height of 35 pixels and a light grey background that
+        /// changes while the pointer is over the row, with no cells; the caller adds them
+        /// afterwards.
         /// </summary>
         private static HtmlTableRow BuildPreRow(string id)
         {
@@ -118,7 +125,25 @@
             // raw attribute string.
             row.ID = id;
             ((IAttributeAccessor)row).SetAttribute("style", "height: 35px; background-color: #f9f9f9");
+            AddHoverHighlight(row);
             return row;
+        }
+
+        /// <summary>
+        /// Adds the client-side handlers that give the row PreRowHoverColor while the pointer is
+        /// over it and put its previous background back when the pointer leaves.
+        /// </summary>
+        private static void AddHoverHighlight(HtmlTableRow row)
+        {
+            IAttributeAccessor attributes = row;
+            // The current colour is remembered on the element instead of being repeated here, so a
+            // row that page code has coloured differently gets its own colour back. Moving between
+            // cells fires out before over, so the hover colour itself is never remembered.
+            attributes.SetAttribute(
+                "onmouseover",
+                "this.preHoverColor=this.style.backgroundColor;"
+                    + "this.style.backgroundColor='" + PreRowHoverColor + "';");
+            attributes.SetAttribute("onmouseout", "this.style.backgroundColor=this.preHoverColor;");
         }
 
         // Level 1 row
